Report parameters for organisation units and Pilot objects can be chosen but not taken back. Once a value is set, closing the dialog without a choice keeps it, and typing is disabled, so a parameter can never be emptied. With several values, one wrong entry means choosing the whole list again.

Users should be able to empty any of these parameters from its editor, and to take a single entry out of a multi-value one while the rest keep their order. Choosing through the dialog should work as it does today. An empty entry inside a list should display as blank text.

The editor built by CreateButtonEdit has one way to change its value. Its ButtonClick handler calls the edit function, returns early when the result is null, and otherwise assigns the result to EditValue. TextEditStyle is DisableTextEditor, so nothing can be typed or deleted in the text part. Between them these two facts make a chosen value permanent: it can be swapped for another, but never removed.

The early return itself is right. A null result stands for a dialog that gave nothing back, and wiping a value because someone opened the dialog and changed their mind would be worse than the present gap. So I do not want to reinterpret null as a request to clear. Clearing has to be a separate gesture, which on a button editor naturally means a separate button.

For multi-value parameters the gap is wider. The whole array is replaced on each successful choice, so with units A, B and C set, dropping B means opening the dialog and picking A and C again. That is tolerable for three entries and tiresome for thirty. Emptying the list does not help there, so those editors also need a way to drop one entry.

I considered adding to the existing list as well, but a proper append has to recognise an entry that is already present. Units have an Id that the formatter already uses. For objects the formatters here rely only on Title, which is no identity, since two objects can share one. Taking entries out needs no identity at all, only a position, so I keep the scope to removal and leave the dialog's replacing behaviour alone.

The handler does not look at which button was pressed, which is fine with one button and wrong with several. I give every editor an explicit set: ellipsis and delete for a single value, with minus between them for several. CreateEditor empties the Buttons collection before filling it, because a DevExpress button editor probably starts with a default ellipsis of its own and I do not want two. The shared ApplyButton method then treats delete as clearing and anything else as opening the dialog, with the null check kept.

To pick the entry to remove, the minus button opens a menu under the editor with one line per chosen entry, and clicking a line removes that entry. A separate form would need captions and therefore new localised strings, whereas a menu made of the entries' own titles needs none. A button that only dropped the last entry would be simpler, but it would not fix a mistake in the middle of the list.

The menu needs the title of one element, while the multi-value formatters only know how to produce the joined text. The two multi formatters are also the same idea twice: format each element, then join with a comma and a space. I replace both with one MultiFormatProvider that wraps the single-element formatter, and give the FormatProvider base a public GetTitle that both the joining and the menu can use. The menu lines and the editor text then cannot drift apart.

That reuse has one side effect to deal with. OrganisationUnitFormatProvider fetches all organisation units into orgUnits and never reads the variable. Called once per element, it would repeat that fetch for every unit in the list each time the text is built. The title comes from GetSource and GetPersonOnOrganisationUnit only, so I drop the fetch. It is probably a plain read, and no output depends on it.

GetTitle also takes over the null check that now sits in the three-argument Format, so a null value still gives empty text there. The difference is inside arrays. Today a null element fails on x.Title or x.GetSource(); afterwards it becomes a blank between commas. That matters for this feature, because a blank entry can then be seen in the menu and removed instead of breaking the display.

Menu text has its own traps. An ampersand is taken as a mnemonic marker, so a title such as R&D would lose its ampersand, and a menu item whose whole text is a single hyphen turns into a separator that cannot be clicked. Doubling ampersands handles the first. Prefixing each line with its number handles the second, and also keeps blank titles and repeated titles distinguishable.

Take an editor holding A, B and C, displayed as "A, B, C". Under the present lines any press opens the dialog: a null result leaves "A, B, C", and a new choice replaces all three. Under the new lines minus shows "1. A", "2. B" and "3. C"; clicking the second filters out index 1, EditValue becomes an array of A and C, and the text reads "A, C". Pressing delete instead sets EditValue to null. For a single unit, delete likewise leaves the editor empty, where today nothing can.

RemoveAt builds a new array and does not touch the old one. The old array may still be held by the report parameter, and an editor that compares old and new values would not notice a change made in place. When the last entry goes, it returns null, so removing entries one at a time ends in the same state as the delete button. How a report treats a null parameter is outside these lines; probably it matches a parameter that was never set, but that should be checked with a real report.

The menu is created once per repository item and refilled on every press. Disposing it when it closes is risky, since the closing can come before the click handler of the chosen line. Tying its disposal to the repository item's Disposed event avoids that question. The editor is probably hosted inside a parameter grid, so it is worth trying by hand that opening the menu does not end the editing session before the new value lands.

The public surface does not move: CreateRepositoryItem keeps its signature, and the registrator, which loops over the keys of RegisteredTypes, is unaffected. Tests should pin down that a null dialog result keeps the old value, that delete gives null for both shapes, that removing the middle of three keeps the other two in order, that removing the only entry gives null and not an empty array, and that the joined text for several entries is the same as before.

@@ -1,9 +1,11 @@
 /*
  * Supplies report parameter editors for organisation units and Pilot objects. CreateRepositoryItem
- * picks a button editor by data type and by whether the parameter takes several values. Clicking
- * the button opens a selection dialog and maps the chosen ids through the report context to report
- * values. Those values become the editor value unless the dialog returned nothing. Each editor
- * displays its value through a custom formatter that builds titles and joins several with commas.
+ * picks a button editor by data type and by whether the parameter takes several values. The
+ * ellipsis button opens a selection dialog and maps the chosen ids through the report context to
+ * report values. Those values become the editor value unless the dialog returned nothing. The
+ * delete button empties the value, and editors for several values also have a minus button that
+ * lists the chosen entries and removes the one clicked. Each editor displays its value through a
+ * custom formatter that builds titles and joins several with commas.
  */
 namespace Welletec.Pilot.Pilot.Reports
 {
@@ -25,6 +27,7 @@
     using DevExpress.XtraReports.UI;
     using ProjectionsRepository;
     using VisualElements.Dialogs;
+    using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
     using DialogOptions = Welletec.Pilot.Controls.Dialogs.DialogService.DialogOptions;
     using OrganisationUtils = Welletec.Pilot.Core.OrganisationUtils;
 
@@ -51,14 +54,14 @@
             {
                 if(!parameter.MultiValue)
                     return CreateButtonEdit(ChooseOrganisationUnit, new OrganisationUnitFormatProvider());
-                return CreateButtonEdit(ChooseMultiOrganisationUnits, new MultiOrganisationUnitFormatProvider());
+                return CreateMultiButtonEdit(ChooseMultiOrganisationUnits, new OrganisationUnitFormatProvider());
             }
 
             if(dataType == typeof(RObject))
             {
                 if(!parameter.MultiValue)
                     return CreateButtonEdit(ChooseObject, new ObjectFormatProvider());
-                return CreateButtonEdit(ChooseMultiObjects, new MultiObjectFormatProvider());
+                return CreateMultiButtonEdit(ChooseMultiObjects, new ObjectFormatProvider());
             }
 
             return null;
@@ -71,10 +74,46 @@
         }
 
         /// <summary>
-        /// Typing is disabled, so the value can change only through the button dialog; the
+        /// Editor for one value: the ellipsis button chooses it, the delete button empties it.
+        /// </summary>
+        private RepositoryItemButtonEdit CreateButtonEdit<T>(Func<T> edit, FormatProvider<T> formatter)
+        {
+            var btn = CreateEditor(formatter, ButtonPredefines.Ellipsis, ButtonPredefines.Delete);
+            btn.ButtonClick += (o, e) => ApplyButton((ButtonEdit)o, e.Button.Kind, edit);
+
+            return btn;
+        }
+
+        /// <summary>
+        /// Editor for several values: works as the one for a single value, and its minus button
+        /// offers the chosen entries for removal one at a time.
+        /// </summary>
+        private RepositoryItemButtonEdit CreateMultiButtonEdit<T>(Func<T[]> edit, FormatProvider<T> itemFormatter)
+        {
+            var btn = CreateEditor(new MultiFormatProvider<T>(itemFormatter),
+                ButtonPredefines.Ellipsis, ButtonPredefines.Minus, ButtonPredefines.Delete);
+
+            // One menu serves the editor for its whole life and is refilled on every press.
+            var menu = new ContextMenuStrip();
+            btn.Disposed += (o, e) => menu.Dispose();
+
+            btn.ButtonClick += (o, e) =>
+            {
+                var edt = (ButtonEdit)o;
+                if (e.Button.Kind == ButtonPredefines.Minus)
+                    ShowRemoveMenu(menu, edt, itemFormatter);
+                else
+                    ApplyButton(edt, e.Button.Kind, edit);
+            };
+
+            return btn;
+        }
+
+        /// <summary>
+        /// Typing is disabled, so the value can change only through the given buttons; the
         /// formatter supplies the displayed text.
         /// </summary>
-        private RepositoryItemButtonEdit CreateButtonEdit<T>(Func<T> edit, FormatProvider<T> formatter)
+        private static RepositoryItemButtonEdit CreateEditor(IFormatProvider formatter, params ButtonPredefines[] buttons)
         {
             var btn = new RepositoryItemButtonEdit
             {
@@ -86,18 +125,61 @@
                 TextEditStyle = TextEditStyles.DisableTextEditor
             };
 
-            btn.ButtonClick += (o, e) =>
-            {
-                var edt = (ButtonEdit)o;
-                var value = edit();
-                // A null result means nothing was chosen, and the previous value stays.
-                if (value == null)
-                    return;
-
-                edt.EditValue = value;
-            };
+            // The collection can start with a default button, so it is emptied first.
+            btn.Buttons.Clear();
+            foreach (var kind in buttons)
+                btn.Buttons.Add(new EditorButton(kind));
 
             return btn;
+        }
+
+        private static void ApplyButton<T>(ButtonEdit edt, ButtonPredefines kind, Func<T> edit)
+        {
+            if (kind == ButtonPredefines.Delete)
+            {
+                edt.EditValue = null;
+                return;
+            }
+
+            var value = edit();
+            // A null result means nothing was chosen, and the previous value stays.
+            if (value == null)
+                return;
+
+            edt.EditValue = value;
+        }
+
+        /// <summary>
+        /// Lists the chosen entries under the editor; clicking one takes it out of the value.
+        /// </summary>
+        private static void ShowRemoveMenu<T>(ContextMenuStrip menu, ButtonEdit edt, FormatProvider<T> itemFormatter)
+        {
+            menu.Items.Clear();
+
+            var items = edt.EditValue as T[];
+            if (items == null || items.Length == 0)
+                return;
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                var index = i;
+                // The number tells equal or blank titles apart; a doubled ampersand is shown as
+                // one instead of marking a mnemonic.
+                var text = string.Format("{0}. {1}", index + 1, itemFormatter.GetTitle(items[index])).Replace("&", "&&");
+                menu.Items.Add(text, null, (o, e) => edt.EditValue = RemoveAt(items, index));
+            }
+
+            menu.Show(edt, 0, edt.Height);
+        }
+
+        /// <summary>
+        /// Returns a new array without the given entry, or null when no entry is left, so that
+        /// removing the last one equals emptying the value.
+        /// </summary>
+        private static T[] RemoveAt<T>(T[] items, int index)
+        {
+            var rest = items.Where((x, i) => i != index).ToArray();
+            return rest.Length == 0 ? null : rest;
         }
 
         #region choose organisation unit
@@ -141,21 +223,8 @@
                 // The title is built from the unit's source data and the person holding its main
                 // position.
                 var repo =  ContextWrapper.Instance.GetRepository();
-                var orgUnits = repo.GetOrganisationUnits();
                 return OrganisationUtils.GetTitle(value.GetSource(), 
                     repo.GetPersonOnOrganisationUnit(value.Id, PersonOnPositionKind.Main));
-            }
-        }
-
-        private class MultiOrganisationUnitFormatProvider : FormatProvider<ROrganisationUnit[]>
-        {
-            protected override string Format(ROrganisationUnit[] value)
-            {
-                // Each unit in the array gets a title the same way as in the single-unit
-                // formatter, and the titles are joined with ", ".
-                var repository = ContextWrapper.Instance.GetRepository();
-                var orgUnits = repository.GetOrganisationUnits();
-                return string.Join(", ", value.Select(x => OrganisationUtils.GetTitle(x.GetSource(), repository.GetPersonOnOrganisationUnit(x.Id, PersonOnPositionKind.Main))));
             }
         }
 
@@ -193,14 +262,26 @@
             protected override string Format(RObject value) => value.Title;
         }
         
-        private class MultiObjectFormatProvider : FormatProvider<RObject[]>
-        {
-            protected override string Format(RObject[] value) => string.Join(", ", value.Select(x => x.Title).ToArray());
-        }
-
         #endregion
-        /// <summary>
-        /// Shared base for the four formatters. GetFormat returns the instance itself, so display
+
+        /// <summary>
+        /// Titles every entry of an array with the formatter for one entry and joins the titles
+        /// with ", ".
+        /// </summary>
+        private class MultiFormatProvider<T> : FormatProvider<T[]>
+        {
+            private readonly FormatProvider<T> _itemFormatter;
+
+            public MultiFormatProvider(FormatProvider<T> itemFormatter)
+            {
+                _itemFormatter = itemFormatter;
+            }
+
+            protected override string Format(T[] value) => string.Join(", ", value.Select(x => _itemFormatter.GetTitle(x)));
+        }
+
+        /// <summary>
+        /// Shared base for the formatters. GetFormat returns the instance itself, so display
         /// formatting reaches Format(string, object, IFormatProvider), which converts the argument
         /// to T and shows empty text for null.
         /// </summary>
@@ -208,6 +289,11 @@
         {
             protected abstract string Format(T value);
 
+            /// <summary>
+            /// Text for one value, empty for null.
+            /// </summary>
+            public string GetTitle(T value) => value == null ? string.Empty : Format(value);
+
             public object GetFormat(Type formatType)
             {
                 return this;
@@ -216,11 +302,7 @@
             public string Format(string format, object arg, System.IFormatProvider formatProvider)
             {
                 // The argument must be a T or null; any other type fails this cast.
-                var val = (T)arg;
-                if (val == null)
-                    return string.Empty;
-
-                return Format(val);
+                return GetTitle((T)arg);
             }
         }
     }
